The consent payload carries info_shutdown as a bare integer whose meaning (1: the transparent new-user popup was closed, 2: the formal popup was closed on the result screen) exists only in a comment. Code deciding whether to show the popup again must repeat those magic numbers. It should be able to ask the payload directly.

GDPR_Json is filled by JsonUtility.FromJson, and after that the checker and the popup code read its public fields directly. For most fields this is fine because they are typed enums or strings. info_shutdown is different. It is an int, and the only record that 1 means the transparent (new) popup was closed and 2 means the formal popup on the result screen was closed is the trailing comment on the field. The class only logs the value. Any caller that wants to skip a popup has to write `info_shutdown == 1` or `== 2` itself, which is easy to mix up.

I want named constants for the two values and read-only properties on GDPR_Json that answer the questions callers actually ask: IsInfoPopupClosed, IsResultPopupClosed, and HasClosedPopupBefore when either is true. A separate enum field is one option, but it would change the serialized shape. JsonUtility serializes public fields but not consts or properties, so this approach leaves the JSON keys and the field names exactly as the class doc comment requires. The server protocol and FromJson behaviour stay the same, and existing field reads keep working.

Edge cases: the server may send 0 or omit the key, and JsonUtility then leaves the int at 0. It may also send an unexpected value. In all of those cases every property is false, which matches "no closing history". I only name 1 and 2 because the comment defines only those. Log stays as it is. No other file has to change now, and callers can move to the properties later.

Examples: with info_shutdown = 2, callers today must know that 2 is the result-screen popup. With the new lines, IsResultPopupClosed is true, IsInfoPopupClosed is false and HasClosedPopupBefore is true. With info_shutdown = 0, all three are false. A test should deserialize payloads with 0, 1 and 2 and check the three properties. It should also confirm that JsonUtility.ToJson output does not grow new keys.

@@ -33,6 +33,10 @@
         public string coppa_birth;     // Normal Case (BirthDay (yyyy-MM-dd 19900101)), Strict Case(Null)
         public int info_shutdown;            // 1 이면 투명팝업(신규) 닫힌 이력있음 , 2 이면 결과호면에서 닫힌 이력 있음 (정식팝업)
 
+        // Known info_shutdown values; consts are not serialized, so the JSON shape is unchanged.
+        public const int INFO_SHUTDOWN_INFO_POPUP = 1;     // transparent (new) popup was closed
+        public const int INFO_SHUTDOWN_RESULT_POPUP = 2;   // formal popup was closed on the result screen
+
         public void Log()
         {
             // The shared builder is reset before use so text from an earlier caller does not leak
@@ -50,6 +54,30 @@
 
             global::UnityEngine.Debug.Log(GameUtils.tempStringBuilder.ToString());
         }
+
+        /// <summary>
+        /// True when the transparent (new) info popup has been closed before.
+        /// </summary>
+        public bool IsInfoPopupClosed
+        {
+            get { return info_shutdown == INFO_SHUTDOWN_INFO_POPUP; }
+        }
+
+        /// <summary>
+        /// True when the formal popup has been closed on the result screen before.
+        /// </summary>
+        public bool IsResultPopupClosed
+        {
+            get { return info_shutdown == INFO_SHUTDOWN_RESULT_POPUP; }
+        }
+
+        /// <summary>
+        /// True when either popup has a closing history.
+        /// </summary>
+        public bool HasClosedPopupBefore
+        {
+            get { return IsInfoPopupClosed || IsResultPopupClosed; }
+        }
     }
 
     [Serializable]
